A cell read from the operator or rights tables can hold a database null, and the form's helpers hand that back as DBNull. Passing it on to the helpers that show, compare or search text fails with InvalidCastException, so one empty cell can stop the form from being filled.

Make an empty cell harmless there. Shown as a tooltip, group header, tab caption or tree node it should be blank, and as an image key it should select no picture. In comparisons it should behave like null, and in searches it should never match. Any other non-string value must still be rejected as today.

GetRowValue returns whatever the DataRow indexer gives, and its own comment says that a null database value comes back as DBNull, not null. That is correct ADO.NET behaviour, but it sits badly with the helpers that take text. They accept object and cast straight to string. The cast lets null through and rejects DBNull.Value, because DBNull is an ordinary class that has nothing to do with string.

So the two halves of this class do not fit together for a perfectly legal cell. A nullable text column is normal in a table of operators or rights, and an empty cell is data, not a programming error. Yet StringContains, StringEquals, AddNode, SetToolTip, SetGroupHeader, SetTabItemText and SetImageKey all answer it with InvalidCastException, the same answer they give to a button passed by mistake.

Take StringContains with DBNull.Value as the text and "3" as the search value. Today the cast on text throws before Contains is reached. With the change the method sees the DBNull first and returns false. With "1,3,5" and "3" both versions return true, since that pair reaches the same Contains call.

AddNode shows the display side. Given a node collection and DBNull.Value, the present code throws while evaluating the argument, so no node is created. Afterwards it creates a node whose text is the empty string and returns it, which means the caller can still set the Tag and Checked state. A blank node is not pretty, but it keeps the record in the tree, whereas an exception probably loses every record after it as well.

The first alternative I consider is making GetRowValue turn DBNull into null. It is a single place and tempting, but it changes a result that is documented there. A caller that compares the value with DBNull.Value, or passes it on as a key, would quietly get something else. Whether such a caller exists still has to be checked, and I prefer a solution that does not depend on the answer. GetRowValue therefore keeps returning exactly what it returns now, and only its comment grows to say where the value may go.

The second alternative is to call ToString on everything, since DBNull.Value.ToString() is already an empty string. That would also accept a number, a control or any other object and display its text. The class comment promises that a wrong runtime type throws, and that promise is useful for finding mistakes. I want one more accepted value, not a general conversion, so the test is specifically for DBNull and everything else still goes through the string cast.

Showing and comparing need different answers, which is why I use two small private helpers. For display, DisplayText gives an empty string, because a blank caption is the natural picture of an empty cell. It also avoids handing a new null to the DotNetBar tab item, whose treatment of null I would otherwise have to look up. For comparison, TextOrNull gives null, because StringEquals already has a stated rule for null.

Under that rule two nulls are equal, and a null and a string are not. Applied to cells, DBNull.Value equals DBNull.Value, it equals null, and it does not equal "". The last point matters: if I reused the display conversion here, an empty cell and a cell holding an empty string would become equal, and a distinction that the database makes would disappear. Today all three of these calls throw, so no working caller sees a different result.

StringContains needs its own decision, because neither conversion fits. If an empty cell became "" as the search value, Contains would return true for every text, and a missing value would match everything. If it became null, the call would only fail with a different exception. Absence should match nothing, so a DBNull on either side gives false. That includes an empty cell searched for an empty string, so the remark that an empty search value always returns true has to be narrowed to text that is present.

Plain null is left alone on purpose. In StringContains a null text still passes the cast and fails on the member call, and a null search value still reaches Contains, provided the other argument is not DBNull. In the display helpers null is still handed on as null, because DisplayText only replaces DBNull. Null there means that the caller has not supplied anything, which is a different matter from an empty cell.

One small consequence of checking first is that StringContains returns false when one argument is DBNull even if the other is, say, an integer. Today that pair throws. I accept this, since the answer is settled as soon as one side is empty, and adding casts only to find a second fault would make the method harder to read. For every pair without a DBNull the casts run as before.

For SetToolTip an empty caption means that the control shows no tip, which is what an empty remark should do. For SetImageKey an empty key is the normal way to say that the item has no keyed picture. SetTabItemText gets the same treatment as the other captions, while the tab item's Name keeps its plain cast. A name is an identifier, and a blank one is more likely a mistake that deserves an exception.

The comments need as much care as the code. The class comment says that a wrong type throws, so it has to mention DBNull for text and say that identifiers, filters and query arguments stay strict. The tooltip comment says that any non-string value throws, which would become false. The signatures and accessibility of the existing helpers stay as they are. The designer part of the form and the form test that names Frm_OperatorRight depend on the class, not on these conversions.

A test should build a DataTable with a nullable string column, read the empty cell through GetRowValue, and first confirm that it is still DBNull.Value. It should then pin that AddNode returns a node with empty Text, that StringEquals gives true against null and false against "", and that StringContains gives false in either position and for an empty search value. A last case should pass the integer 5 to AddNode and StringEquals and expect InvalidCastException, so that the tolerance does not spread to other types.

@@ -4,7 +4,10 @@
  * a property, subscribe an event, call a collection method, or return a value. The rest return a
  * fixed color, an embedded resource, or forward to biz_Operator, biz_Right and CommonX. A wrong
  * runtime type makes the cast throw InvalidCastException, and a null target passes the cast but
- * throws NullReferenceException when the member is used. Some rules span several helpers: set sort
+ * throws NullReferenceException when the member is used. Text has one exception: the helpers that
+ * show, compare or search text, and SetImageKey, also accept DBNull, because GetRowValue returns it
+ * for an empty database cell. Helpers that take a name, a filter, a sort or a query argument do
+ * not, since a blank there is a mistake. Some rules span several helpers: set sort
  * mode before selection mode, AutoGenerateColumns before the data source, and a sort before
  * FindRows.
  */
@@ -92,12 +95,12 @@
         }
 
         /// <summary>
-        /// The text is cast to string, so a non-string value throws InvalidCastException before the
-        /// tooltip is touched.
+        /// The text may be DBNull, which sets an empty caption, so the control shows no tooltip.
+        /// Any other non-string value throws InvalidCastException before the tooltip is touched.
         /// </summary>
         internal static void SetToolTip(object toolTip, object control, object text)
         {
-            ((ToolTip)toolTip).SetToolTip((Control)control, (string)text);
+            ((ToolTip)toolTip).SetToolTip((Control)control, DisplayText(text));
         }
 
         /// <summary>
@@ -223,9 +226,13 @@
             ((DevComponents.DotNetBar.TabItem)tabItem).Name = (string)name;
         }
 
+        /// <summary>
+        /// Sets the caption the user sees on the tab. DBNull gives a blank caption; the tab item's
+        /// Name has no such allowance.
+        /// </summary>
         internal static void SetTabItemText(object tabItem, object text)
         {
-            ((DevComponents.DotNetBar.TabItem)tabItem).Text = (string)text;
+            ((DevComponents.DotNetBar.TabItem)tabItem).Text = DisplayText(text);
         }
 
         internal static void SetListViewBorderStyle(object listView, BorderStyle style)
@@ -249,9 +256,13 @@
             ((ListView.ColumnHeaderCollection)columns).AddRange((ColumnHeader[])headers);
         }
 
+        /// <summary>
+        /// Sets the heading shown above the group's items. DBNull gives a blank heading, and the
+        /// group itself stays usable.
+        /// </summary>
         internal static void SetGroupHeader(object group, object header)
         {
-            ((ListViewGroup)group).Header = (string)header;
+            ((ListViewGroup)group).Header = DisplayText(header);
         }
 
         internal static void SetGroupName(object group, object name)
@@ -500,11 +511,14 @@
             return CommonX.LoadReg((string)first, (string)second, (string)third, (string)fourth);
         }
 
+        /// <summary>
+        /// Compares by value, not by reference. Two nulls are equal, and a null and a string are
+        /// not. DBNull counts as null here, so an empty database cell equals null or another empty
+        /// cell, but does not equal an empty string.
+        /// </summary>
         internal static bool StringEquals(object left, object right)
         {
-            // Compares by value, not by reference. Two nulls are equal, and a null and a string
-            // are not.
-            return (string)left == (string)right;
+            return TextOrNull(left) == TextOrNull(right);
         }
 
         internal static void SetButtonChecked(object button, bool value)
@@ -572,9 +586,13 @@
             ((ListViewItem)item).Tag = tag;
         }
 
+        /// <summary>
+        /// Chooses the item's picture by the key it was given in AddImage. DBNull gives an empty
+        /// key, so the item is listed without a picture.
+        /// </summary>
         internal static void SetImageKey(object item, object key)
         {
-            ((ListViewItem)item).ImageKey = (string)key;
+            ((ListViewItem)item).ImageKey = DisplayText(key);
         }
 
         /// <summary>
@@ -647,13 +665,55 @@
         internal static object GetRowValue(object row, object columnName)
         {
             // An unknown column name throws ArgumentException, and a null database value comes
-            // back as DBNull, not null.
+            // back as DBNull, not null. The helpers that show, compare or search text accept that
+            // DBNull, so the result can be passed to them without a check.
             return ((DataRow)row)[(string)columnName];
         }
 
+        /// <summary>
+        /// Converts a value that is about to be shown. DBNull becomes an empty string, because an
+        /// empty database cell is shown as a blank. Null stays null, and any other non-string value
+        /// throws InvalidCastException.
+        /// </summary>
+        private static string DisplayText(object value)
+        {
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be compared. DBNull becomes null and not an empty
+        /// string, so an empty database cell stays distinct from a cell that holds an empty string.
+        /// Any other non-string value throws InvalidCastException.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Ordinal and case-sensitive. An empty search value returns true for any text that is
+        /// present. DBNull on either side returns false: an empty database cell contains nothing,
+        /// not even an empty string, and it is not found in any text.
+        /// </summary>
         internal static bool StringContains(object text, object value)
         {
-            // Ordinal and case-sensitive. An empty search value always returns true.
+            // Tested before the casts. Turning a DBNull search value into an empty string would
+            // make it match every text.
+            if (text is DBNull || value is DBNull)
+            {
+                return false;
+            }
+
             return ((string)text).Contains((string)value);
         }
 
@@ -662,10 +722,14 @@
             return ((TreeNode)node).Nodes;
         }
 
+        /// <summary>
+        /// Returns the newly created TreeNode so the caller can set its Tag and Checked state. DBNull
+        /// gives a node with blank text, so a record whose caption cell is empty still gets its
+        /// place in the tree.
+        /// </summary>
         internal static object AddNode(object nodes, object text)
         {
-            // Returns the newly created TreeNode so the caller can set its Tag and Checked state.
-            return ((TreeNodeCollection)nodes).Add((string)text);
+            return ((TreeNodeCollection)nodes).Add(DisplayText(text));
         }
 
         internal static void SetNodeTag(object node, object tag)
